The interaction wheel button comes back the moment a dialogue finishes. When one line follows another closely, the button can flash up in the gap, and a player still clicking through the last line can hit it by accident.

Keep the button away for about a quarter of a second after blocking dialogue clears, and start that wait afresh if more dialogue arrives. During the wait, code asking whether the button is active should be told no, and listeners should hear when the wait ends. Item collection, the exit button and the "in dialogue" answer should behave as they do now.

The button's visibility comes from a set of bit flags. The header says that on each pauseable late update the button is shown when no flag is set and hidden otherwise, unless the wheel is open. Dialogue is one of those bits, `1 << 2`, and the handlers for choices, animations and non-walkable statements all set it. `RemoveDialogue` clears it as soon as a finish arrives with `data.complete` true.

That clear is the cause of the flash. With nothing else blocking, the flags are 4 while a line plays and 0 once it finishes, so the next late update is free to show the button. If the next line starts 0.1 seconds later the flags return to 4 and the button is hidden again. The player gets a button that is visible for a few frames. A click meant to dismiss the last line may also land on it.

What I want is a short settling period between the end of dialogue and the return of the button. The simplest idea is a timer consulted only where the show signal is sent. I don't like it, because `ButtonActive` would then say true while the button is hidden. The examine menu mediator reads that property, so it would disagree with the screen for the length of the delay.

Making `ButtonActive` consult a bare timer has the opposite flaw. The answer would change from false to true with no dispatch, and a listener that only looks again on `WheelStateChanged` would keep the stale answer. The class already has a way to say that something blocks the button and to announce when it stops, and that is a flag. So the delay becomes one more bit, `DialogueSettling`, at `1 << 6`.

As a flag it needs very little extra wiring. Any set bit makes the state differ from `Show`, so the button stays hidden and `ButtonActive` is false. Every write goes through `TheWheelState`, which dispatches, so listeners hear both the start and the end of the wait. The existing bit values don't move, and `Default` is still 33.

The two masks matter here. `CollectItems` covers bits 1 to 5, which is 62, and `ShowExitButton` covers bits 1, 2 and 4, which is 22. Bit 6 is in neither, and I leave it out deliberately. With the flags at 64, `~64 & 62` is still 62, so collection is allowed the moment dialogue ends, just as it is when the flags go straight to 0. Both tutorial models rely on `CollectItems`, so a delay there would be an unrequested change. The comment on `ButtonActive` also contrasts it with `CollectItems` by naming `NoItem`, although that bit is in the mask. Since the sentence has to mention the new flag anyway, I correct it at the same time.

Clearing dialogue now happens in one helper, `ClearDialogue`. If the Dialogue bit is set, it restarts the countdown and swaps Dialogue for `DialogueSettling` in a single assignment. One write means one dispatch, and no listener sees a momentary 0 between two writes. I set the countdown before the assignment because the dispatch runs listeners synchronously, and one of them could start or end dialogue itself.

If the Dialogue bit is not set, the helper must not start a wait. A walkable statement leaves the bit clear, so the button may be up for the whole line, and starting the delay at its end would blink a visible button off and on. In that case the helper performs the same `&=` as today. The field comment says that even a write which leaves the flags unchanged dispatches, and I keep that for listeners. A walkable statement that cuts in on blocking dialogue does go through the wait, since the button was hidden until then.

Starting dialogue goes through `SetDialogue`, which sets Dialogue and drops `DialogueSettling` together. Without that, the old wait would keep counting under the new line and produce a pointless dispatch halfway through it. With it, the sequence for two close lines is 4, 64, 4, 64 and finally 0. The state never passes through 0 between them, which is precisely the flash being removed.

The countdown runs at the top of `OnLateUpdate`, before `wso` takes its copy of the flags, so a wait that expires this frame is acted on this frame. With frames of 0.1 seconds, the remaining time goes from 0.25 to 0.15, 0.05 and then -0.05. The third update clears the flag, where the present code leaves the state at 0 from the first. Because it hangs off the pauseable update, the wait should also freeze during a pause, though that depends on how the signal is driven. A single frame longer than a quarter of a second uses up the whole wait at once. I accept that, since such a hitch is itself a gap.

Other blocks combine naturally. If the inventory is open when dialogue ends, the flags go from 6 to 66 and then to 2, so the button stays hidden because of the inventory and the wait has been used up in the background. The visible cost is more traffic: the end of the wait causes one extra dispatch from the write and one more from the late update comparison. Navigation colliders listen to `WheelStateChanged`. They check loading, dialogue and inventory, none of which change when the wait ends, so the repeat is probably harmless there.

A test should drive the dialogue signals and the late update with controlled frame times. It should pin that `ButtonActive` is false just after a complete finish and true once a quarter of a second has passed, while `IsInDialogue` is false and `CollectItems` true throughout that wait. It should also check that a second line arriving inside the wait never lets the flags reach `Show`, that an incomplete finish starts no wait, and that finishing a walkable line leaves an active button active.

@@ -1,7 +1,8 @@
 /*
  * Tracks, as bit flags, the conditions that block the interaction wheel button, and turns those
- * flags into show or hide signals each frame. Handlers wired in OnConstruct set or clear one flag
- * each as dialogue, inventory, wheel, player, item and loading signals arrive. Every write goes
+ * flags into show or hide signals each frame. Handlers wired in OnConstruct set or clear flags
+ * as dialogue, inventory, wheel, player, item and loading signals arrive. The end of dialogue
+ * also sets DialogueSettling, which OnLateUpdate clears after a short delay. Every write goes
  * through TheWheelState, which dispatches WheelStateChanged. On each pauseable late update,
  * OnLateUpdate dispatches again with the player state attached if the flags differ from the last
  * ones seen. It then shows the button when no flag is set, or hides it unless the wheel is open.
@@ -68,6 +69,7 @@
             Player = 1 << 3,    //Outwith the normal player state - Hide the button
             InteractionWheelOpen = 1 << 4, //Hide the button, show the exit button
             NoItem = 1 << 5, //When no item, it's more difficult to show the button
+            DialogueSettling = 1 << 6, //Dialogue has just ended - Hide the button a little longer. In neither mask below
             CollectItems = (1 << 5) | (1 << 4) | (1 << 3) | (1 << 2) | (1 << 1),  //Correct state to start showing the button
             ShowExitButton = (1 << 4) | (1 << 2) | (1 << 1),  //Correct state to show the wheel open exit button
             Default = 1 << 5 | (1 << 0) | Show,
@@ -81,6 +83,17 @@
         private readonly Signal<WheelStateChangeData> _wheelStateChanged = new Signal<WheelStateChangeData>();
 
         /// <summary>
+        /// Seconds the button stays hidden after blocking dialogue clears, so that it does not
+        /// flash up between two lines that follow each other closely.
+        /// </summary>
+        private const float DialogueSettleSeconds = 0.25f;
+
+        /// <summary>
+        /// Seconds left of the current wait; only meaningful while DialogueSettling is set.
+        /// </summary>
+        private float _dialogueSettleLeft = 0f;
+
+        /// <summary>
         /// Every write dispatches WheelStateChanged with the old and new flags, even one that
         /// leaves the flags unchanged. Both are converted to WheelStateObjects whose ThePlayerState
         /// stays at its default. The handlers' compound operators such as |= read and write through
@@ -101,8 +114,8 @@
             }
         }
         /// <summary>
-        /// True only when no flag at all is set; unlike CollectItems, Loading and NoItem also block
-        /// it.
+        /// True only when no flag at all is set; unlike CollectItems, Loading and DialogueSettling
+        /// also block it.
         /// </summary>
         public bool ButtonActive
         {
@@ -226,6 +239,9 @@
         /// </summary>
         private void OnLateUpdate()
         {
+            // Runs first, so a wait that ends on this frame is seen by everything below.
+            UpdateDialogueSettling();
+
             WheelStateObject wso = TheWheelState;
             if (lastState.State != TheWheelState)
             {
@@ -343,20 +359,20 @@
         {
             if (!statement.AllowMovement)
             {
-                TheWheelState |= WheelState.Dialogue;
+                SetDialogue();
             }
             else
             {
-                TheWheelState &= ~WheelState.Dialogue;
+                ClearDialogue();
             }
         }
         private void AddDialogue(IAnimation animation, Action callback)
         {
-            TheWheelState |= WheelState.Dialogue;
+            SetDialogue();
         }
         private void AddDialogue(IChoice choice)
         {
-            TheWheelState |= WheelState.Dialogue;
+            SetDialogue();
         }
 
         /// <summary>
@@ -367,7 +383,47 @@
         {
             if (data.complete)
             {
+                ClearDialogue();
+            }
+        }
+
+        /// <summary>
+        /// New dialogue cancels a running wait; the next ClearDialogue starts a full one.
+        /// </summary>
+        private void SetDialogue()
+        {
+            TheWheelState = (TheWheelState | WheelState.Dialogue) & ~WheelState.DialogueSettling;
+        }
+
+        /// <summary>
+        /// Swaps Dialogue for DialogueSettling in one write, so listeners never see the flags
+        /// empty in between. When Dialogue was not set the button may already be showing, so no
+        /// wait is started.
+        /// </summary>
+        private void ClearDialogue()
+        {
+            if (IsInDialogue)
+            {
+                _dialogueSettleLeft = DialogueSettleSeconds;
+                TheWheelState = (TheWheelState & ~WheelState.Dialogue) | WheelState.DialogueSettling;
+            }
+            else
+            {
                 TheWheelState &= ~WheelState.Dialogue;
+            }
+        }
+
+        /// <summary>
+        /// Counts the wait down and clears DialogueSettling once it has run out.
+        /// </summary>
+        private void UpdateDialogueSettling()
+        {
+            if (!TheWheelState.HasFlag(WheelState.DialogueSettling)) return;
+
+            _dialogueSettleLeft -= Time.deltaTime;
+            if (_dialogueSettleLeft <= 0f)
+            {
+                TheWheelState &= ~WheelState.DialogueSettling;
             }
         }
 
